When a view model is disposed and one of its property destroyers throws, the destroyers after it never run, and a second Dispose cannot recover them. A destroyer registered while the others are running is also left behind. If a handle fails to dispose too, its exception hides the earlier one.

Disposal should run every destroyer, including late ones, though none again in the same disposal just because it registers itself again. The order must stay: destroyers, observer handle, native model handle. A single failure should reach the caller as the same exception; several should arrive together in an AggregateException.

Disposal here is a chain of three steps: ReleaseManagedState runs the property destroyers, then m_spModelObserver is disposed, then m_spNativeModel. Nested finally blocks hold the steps together, so the two handles are released even if the destroyers fail. Between steps that protection works. Within the first step there is none.

The cause sits in ReleaseManagedState. It copies m_PropertyDestroyer to a local, sets the field to null and invokes the local once. That delegate is multicast, and a multicast invocation stops at the first target that throws. Since the field is already null by then, the targets that were not reached are gone for good: a second Dispose finds nothing to run. Whatever those destroyers were meant to release stays unreleased.

Take three destroyers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, both handles are disposed, and the InvalidOperationException reaches the caller. Under the new lines A runs, B's exception is kept, C runs, both handles are disposed, and then the same InvalidOperationException object is rethrown. The caller sees the same type and object as before, only later, and C has done its work.

The second weakness is what happens to the exceptions themselves. In C# an exception thrown out of a finally block replaces the one already on its way. If A throws an InvalidOperationException and the observer handle then throws an ObjectDisposedException, today the caller gets only the ObjectDisposedException, and the first and probably more useful failure disappears. With the new lines the caller gets an AggregateException whose inner exceptions are those two, in that order.

The third gap is registration during the run. A destroyer may touch another property that is created on first use and registers its own destroyer. The field has already been cleared at that point, so the new entry lands in a fresh list that nobody looks at again unless Dispose happens to be called a second time. By then the handles have been through their disposal, which is exactly what running destroyers first is meant to avoid. I therefore want the destroyer step to keep taking rounds from the field until it is empty, before either handle is touched.

Looping on the field needs a stop condition for a destroyer that registers itself again, directly or through a getter. I keep the entries of finished rounds and skip any entry equal to one of them. List.Contains on delegates compares target and method, which is the same notion of equality the registration comment already speaks of. If A registers A while it runs, the second round holds only A, skips it, and the loop ends with the field null. One consequence is that a later Dispose no longer runs that leftover entry, which it would do today.

I check against finished rounds only, not against entries of the current one. If someone passes a combined delegate, one round could probably contain the same method twice, and today both calls are made. I leave that as it is. What remains unbounded is a destroyer that registers a freshly created closure on every run, because each closure has a different target. I accept that, since an arbitrary cap on rounds would quietly bring back the very loss I am removing, but the registration comment should make clear that late entries run in the same disposal.

For the failures I pass one list through all three steps. Each destroyer and each handle goes through a small helper that invokes the step and stores any exception it catches. After the last step, an empty list means a normal return, one entry is rethrown through ExceptionDispatchInfo, and more than one becomes an AggregateException. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite, and its namespace is already imported.

I considered always throwing an AggregateException, which would be simpler to describe. It would break any caller that catches a specific type around Dispose, and the single failure is by far the likeliest case. I also considered rethrowing only the first failure and dropping the rest, but that merely changes which exception is hidden. Wrapping only when there really are several keeps existing handlers working and loses nothing; the type a caller sees differs from today only when two or more steps fail.

It is tempting to flatten the nested finally blocks into three plain calls once the helper catches exceptions. I keep the nesting, because two kinds of exception still get past the helper. A thread abort is raised again at the end of any catch block, and a corrupted-state exception, such as an access violation, is not delivered to a catch in a method without HandleProcessCorruptedStateExceptions. In both cases the finally blocks in Dispose(bool), which does carry the attribute, still release the two handles as they do now.

I deliberately leave that attribute off the helper. With it, an access violation in one destroyer would be stored and the remaining destroyers would go on running against a process whose memory may be damaged. Without it, such an exception ends the destroyer step at once, the handles are attempted, and the exception travels on, which matches the present behaviour. The price is that failures gathered earlier are not reported in that case. I think that is right, since the corrupted state is the news that matters. The innermost try with its empty finally does nothing and can go.

The handle calls are wrapped in lambdas rather than passed as method groups. Forming a delegate from a handle happens before the helper is entered, so a fault there, for instance with a null handle, could escape the catch. Inside a lambda the whole expression is evaluated within the helper. The disposing flag is still tested as before, so Dispose(false) releases nothing here. In the public Dispose the finalizer suppression after Dispose(true) is still skipped when the teardown throws, exactly as now.

Subclasses should need no changes. SolidsTrimToPlaneManagerViewModel and DialogViewModel3 derive from this class and call base.Dispose(true); the signature, accessibility and virtual nature of that method stay the same. Code that follows such a call in a subclass is still skipped on failure unless it sits in a finally. ReleaseManagedState is private and gains a parameter; its call in Dispose(bool) is adjusted with it, and I would confirm that no other part of the partial class calls it. The file header and the registration comment describe the old guarantee and have to be brought in line.

Tests should pin down the behaviour from a small subclass that registers recording destroyers. With A, B and C and a throwing B, the record must read A, B, C, and the caught object must be the one B threw. With two throwing destroyers, the AggregateException must hold both in registration order. A destroyer that registers D must see D run in the same Dispose, and one that registers itself must run once and let Dispose return. A clean disposal must throw nothing, and a second Dispose must run no destroyer.

@@ -2,10 +2,12 @@
  * Serves as a base class for interop view models. It holds handles to a native manager and a model
  * observer, raises PropertyChanged and ErrorsChanged through hand-written event accessors, and
  * keeps a multicast list of property destroyers. Subclasses register one destroyer per property.
- * Dispose(true) runs those destroyers, then disposes the observer handle and then the native-model
- * handle, each step in a finally so a throwing step does not skip the rest.
+ * Dispose(true) runs those destroyers one by one, then disposes the observer handle and then the
+ * native-model handle. A throwing destroyer or handle does not skip the rest: failures are gathered
+ * along the way and thrown once the teardown has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -118,7 +120,10 @@
         /// <summary>
         /// Adds the destroyer only if an equal delegate is not already in the invocation list; for
         /// example, registering the same method twice leaves one entry, so it runs once on
-        /// disposal. Entries run in the order they were registered.
+        /// disposal. Entries run in the order they were registered, and one that throws does not keep
+        /// the later ones from running. An entry registered while the destroyers are running is run
+        /// in the same disposal, after the ones already listed, unless an equal one has already
+        /// finished.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
@@ -129,40 +134,48 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Runs the property destroyers, then disposes the observer handle, then the native-model
+        /// handle. A single failure is rethrown as the same exception once all steps have run;
+        /// several failures are thrown together in an AggregateException, in the order they occurred.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             // When disposing is false nothing is released here.
             if (disposing)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
                     // Destroyers run first, while the observer and native-model handles are still
                     // alive.
-                    ReleaseManagedState();
+                    ReleaseManagedState(failures);
                 }
                 finally
                 {
+                    // Ordinary exceptions end up in the failures list. The finally blocks are for
+                    // those that pass through RunTeardownStep: thread aborts and corrupted-state
+                    // exceptions.
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunTeardownStep(() => m_spModelObserver.Dispose(), failures);
                     }
                     finally
                     {
-                        try
-                        {
-                            // Released last, after the observer handle, and reached even if the
-                            // observer disposal throws.
-                            m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
+                        // Released last, after the observer handle, and reached even if the
+                        // observer disposal throws.
+                        RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
-            }
-        }
-
+                ThrowTeardownFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view model. Exceptions from the teardown reach the caller, as described for
+        /// Dispose(bool).
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -170,14 +183,57 @@
             GC.KeepAlive(this);
         }
 
-        private void ReleaseManagedState()
-        {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
-            // Clearing the field before invoking means a second Dispose, or a destroyer that
-            // triggers Dispose again, finds null and runs nothing.
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+        private void ReleaseManagedState(List<Exception> failures)
+        {
+            // Runs the registered property destroyers in rounds. A destroyer registered by a running
+            // one lands in the cleared field and is picked up by the next round.
+            List<Delegate> finished = new List<Delegate>();
+            while (this.m_PropertyDestroyer != null)
+            {
+                Delegate[] round = this.m_PropertyDestroyer.GetInvocationList();
+                // Clearing the field before invoking means a second Dispose, or a destroyer that
+                // triggers Dispose again, does not run the entries of this round once more.
+                this.m_PropertyDestroyer = null;
+                foreach (Action destroyer in round)
+                {
+                    // Skipping entries of earlier rounds keeps a destroyer that registers itself
+                    // again from holding the loop open.
+                    if (!finished.Contains(destroyer))
+                    {
+                        RunTeardownStep(destroyer, failures);
+                    }
+                }
+                finished.AddRange(round);
+            }
+        }
+
+        // Runs one step and stores its exception, so the caller can go on with the next step.
+        // HandleProcessCorruptedStateExceptions is left off on purpose: after an access violation no
+        // further destroyer should run, and the finally blocks in Dispose(bool) release the handles.
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object with its stack trace, so callers can still catch it by
+                // its own type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while the view model was being disposed.", failures);
+            }
         }
     }
 }
